The event battle tests say that a ticket goes only with a win, but the one check behind that reads the ticket right after the battle starts, before any outcome. A game that took the ticket on a defeat, or when the player closes the battle, would still pass.

Please cover both endings. An event battle that is lost or closed should leave the ticket, the event level and the stones as they were, and the same ticket should still pay for a later win. The loss at the last event level should be played out too.

The last event test starts a battle at event level 100, checks that the mode is Main.BATTLE_MODE, and then reads GetEventTicketM straight away, expecting 1. The comment beside that read claims a ticket goes only with a win. What the lines really establish is narrower: the ticket is not taken at the moment of starting. No frame runs between the start click and the read, so the battle has not ended in any way when the claim is checked.

The difference shows with two imagined faults. If the game took the ticket on the start click, the present read would give 0 and the test would fail, which is right. If the game took it when the defeat closes the battle, the present read would still give 1 and the test would pass. With the battle carried through to its end before a second read, that second fault gives 0 against an expected 1 and is caught. I keep the early read as well, since the two reads guard different moments.

Finishing the level 100 battle covers the ad ticket, but only for a loss. The free ticket and the close button deserve their own case, at event level 1, where the enemy's life of 225 against the first map's 75 makes the defeat certain. I start one battle and close it once the enemy is on the map, start another and let it be lost, and after each expect event level 1, one free ticket and the same stones as before. The ad ticket is set to 0 there, so nothing else could pay for a battle and hide a spent free ticket.

The case then goes one step further and wins. ToriiBeats(1, 1) makes the torii strong enough, the event is started a third time, and after the win I expect event level 2 and no free ticket. This matters because unchanged counters alone would also fit a game where event tickets are never spent. Ending with the win shows that the ticket kept through two failed tries is really usable, and that it goes exactly when it should.

Starting an event battle takes the same steps each time: click the event button, give the window fifteen frames, click its start button, and see the battle mode. The new case needs that three times and the level 100 ending once, so a small helper next to Win is worth having. It keeps both click assertions and the mode assertion, so the level 100 start is checked as strictly as it is today. The other event tests can stay as they are, because they probably look at the window between the two clicks.

Waiting for a defeat is the other shared step. The loss test for ordinary battles already waits until currentMode is 0, with a comment explaining that mode 0 is normal mode. I give that wait a name and move the explanation to it, so ordinary and event losses wait on one condition. That wait cannot tell a win from a loss by itself, so the new case also checks that the gene window is still in STATE_DELETED after the defeat, and the unchanged event level says the same.

A defeat probably puts up a message in event battles as it does in ordinary ones, so I click messageBtn1 and allow thirty frames before the next start, the same pause the loss test uses. I do not assert that click or the message's text, because which hint an event defeat shows is a separate question from what happens to the ticket. After closing I also leave thirty frames, so that anything the closed battle might still do has some time to reach the counters before they are read.

The comment at the top of the file speaks of event battles paid with free or ad tickets, and it should now say that only a win spends them, since the tests finally hold the game to that. Nothing in the game itself needs to change for this. If one of the new checks fails, it points at a real difference between the comment's promise and the game's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted player through the game's battles: the battle button's start, refusal and
  * close, the win that raises the shrine level, saves and opens the gene window, losses with their
- * hints, the gene roll and placing its result, and event battles paid with free or ad tickets.
+ * hints, the gene roll and placing its result, and event battles paid with free or ad tickets,
+ * which only a win spends.
  * Each test starts a game through the Play helpers, clicks listeners by name, and advances frames
  * with Play.Until or Frames until a condition holds. Results are read straight from the game's
  * static managers. Most tests end by asserting that the player recorded no errors.
@@ -74,6 +75,22 @@
         Won(p);
     }
 
+    /// <summary>
+    /// Frames until a battle that is sure to be lost has closed: mode 0 is normal mode.
+    /// </summary>
+    static void Lost(Player p) => Play.Until(p, () => main.currentMode == 0);
+
+    /// <summary>
+    /// Opens the event window, lets it finish opening, and starts the event battle from it.
+    /// </summary>
+    static void StartEvent(Player p)
+    {
+        Assert.True(p.Click("EventBtnListener"));
+        p.Frames(15);
+        Assert.True(p.Click("eventSelectBtn2"));
+        Assert.Equal(Main.BATTLE_MODE, main.currentMode);
+    }
+
     [Fact]
     public void WinAtLevelOneRaisesTheLevelSavesItAndOpensTheGeneWindow()
     {
@@ -143,8 +160,7 @@
             // battle; e.g. a count of 4 gives 131 + 4 % 3 = 132.
             int hint = 131 + BattleManager.defeatCount % 3;
             Assert.True(p.Click("BattleBtnListener"));
-            // Mode 0 is normal mode, so the wait ends when the loss has closed the battle.
-            Play.Until(p, () => main.currentMode == 0);
+            Lost(p);
             Assert.Equal(TextManager.Get(hint), Message(p));
             Assert.Equal(30, BaseInfoManager.jinjaLv);
             Assert.Null(Enemy());
@@ -381,6 +397,38 @@
     }
 
     [Fact]
+    public void EventClosedOrLostKeepsTheTicketForALaterWin()
+    {
+        var p = AfterTutorial(80);
+        FlagManager.SetEventTicketM(0);    // only the free ticket can pay
+        FlagManager.SetEventLevel(1, 1);    // life 225 against the first map's 75
+        int stone = FlagManager.GetStone();
+        void NothingSpent() => Assert.Equal((1, 1, stone),
+            (FlagManager.GetEventLevel(1), FlagManager.GetEventTicketF(), FlagManager.GetStone()));
+
+        StartEvent(p);
+        Play.Until(p, () => Enemy() != null);
+        Assert.True(p.Click("BattleCloseBtnListener"));
+        Assert.Equal(0, main.currentMode);
+        p.Frames(30);
+        NothingSpent();
+
+        StartEvent(p);
+        Lost(p);
+        Assert.Equal(GeneWindow.STATE_DELETED, GeneWindow.state);
+        p.Click("messageBtn1");
+        p.Frames(30);
+        NothingSpent();
+
+        // The ticket kept through both tries pays for the win.
+        ToriiBeats(1, 1);
+        StartEvent(p);
+        Won(p);
+        Assert.Equal((2, 0), (FlagManager.GetEventLevel(1), FlagManager.GetEventTicketF()));
+        Assert.Empty(p.Errors);
+    }
+
+    [Fact]
     public void EventStartRefusedWithoutTicketsAndPastLevel100()
     {
         var p = AfterTutorial(80);
@@ -408,11 +456,10 @@
         p.Frames(30);
 
         FlagManager.SetEventLevel(1, 100);    // the last level still starts
-        Assert.True(p.Click("EventBtnListener"));
-        p.Frames(15);
-        Assert.True(p.Click("eventSelectBtn2"));
-        Assert.Equal(Main.BATTLE_MODE, main.currentMode);
+        StartEvent(p);
         Assert.Equal(1, FlagManager.GetEventTicketM());    // a ticket goes only with a win
+        Lost(p);
+        Assert.Equal((100, 1), (FlagManager.GetEventLevel(1), FlagManager.GetEventTicketM()));
         Assert.Empty(p.Errors);
     }
 }
